When the shop adds or spends cherries, the balance changes at once but the counter label only catches up one cherry per tick. A large pack therefore keeps the label counting for many seconds. Spending and adding also run as two separate counters that both write to the label, so buying something while a purchase is still counting up can make the label jump. The counter should move in whichever direction the balance lies and finish in a bounded time, however large the change. Small changes should look and sound as they do now.

Today SetPlusCherry and SetMinusCherry change GAME_UserInfos.NumberCherries straight away. Each then starts its own InvokeRepeating chain, PlusCherriesAnimation or MinusCherriesAnimation, after 0.5 s with a 0.01 s interval. On every tick the callback parses lbl_CherryNumber.text with Convert.ToInt32, adds or subtracts one, and plays plusCherrySound when the new value is a multiple of ten. When the value reaches or passes the balance, the callback snaps the label to the balance and cancels itself. So the label text is the only record of what the player sees, and every change moves by exactly one cherry per tick.

The first weakness is duration. It grows linearly with the amount. A change of N cherries needs N ticks, and a 0.01 s interval is shorter than a frame, so the invoke probably fires no more than once per frame. A pack worth 1000 cherries therefore takes at least 10 s of counting, and probably closer to 17 s at 60 frames per second. The pack sizes come from GAME_UserInfos.NumCherriesForP1 to P4 and can be large. The rate-me reward and the spending costs are usually small, and they count quickly enough.

The second weakness is that the two directions do not know about each other. Suppose the label shows 100 and the player spends 30, so the balance is 70 and the minus chain starts. While it is counting, a pack of 500 arrives, the balance becomes 570 and the plus chain starts too. On its next tick the minus chain computes, say, 89, sees 89 <= 570, snaps the label to 570 and cancels itself. The label jumps by hundreds in one frame, and the plus chain then finds nothing left to do. The reverse order has the same problem: a minus tick can snap a label that the plus chain was still carrying upward.

The third, smaller weakness is that the state lives in the label text. Any change to how the label is formatted would break Convert.ToInt32. It also means the animation cannot tell where it "really" is apart from what it last printed.

I want one counter instead of two. It keeps the shown count in an int field, displayedCherries, and on each tick it moves that value towards the balance in whichever direction the balance lies. Both SetPlusCherry and SetMinusCherry go through one helper. The helper sizes the step and starts the counter only if it is not already running, which it checks with MonoBehaviour's IsInvoking. A running counter simply follows the new balance, so the two directions can no longer fight over the label. The 0.5 s delay and 0.01 s interval stay as they are, now held in constants.

I considered only shortening the interval, but it is already below a frame and cannot speed anything up. I also considered an ease-out where the step is a fraction of the remaining distance. That makes the last part crawl one cherry at a time, and it makes the total length hard to reason about. A fixed step for the distance to cover, worked out when the balance changes, gives a hard bound. The step is ceil(distance / MaxCherryCounterTicks) with a floor of 1, and MaxCherryCounterTicks is 100. Any change of up to 100 cherries keeps a step of 1 and behaves as it does today. A change of 1000 gets a step of 10 and finishes in 100 ticks. A change of 1001 gets a step of 11 and finishes in 91 ticks. Each move is clamped with Mathf.Min or Mathf.Max against the target, so the last step never overshoots.

When a new change arrives mid-count, the step is worked out again from the current displayedCherries to the new balance. In the earlier example, suppose the label shows 90 when the 500 arrives. The distance is 480, so the step becomes 5, and the counter turns round and climbs to 570 in 96 ticks with no jump. Because the counter is already running, the new change does not wait another 0.5 s. That seems right, since the label is already visibly moving.

The sound needs care. Today it plays when the new value is a multiple of ten. With step 1 the new counter must keep that: counting from 95 up to 100 it plays on 100, and counting from 100 down to 70 it plays on 90, 80 and 70. A naive "crossed a multiple" test with integer division would fire on the step from 100 to 99 going down, so I check the two directions separately. Going up, the largest multiple of the span at or below the new value must lie above the previous value. Going down, the smallest multiple at or above the new value must lie below the previous value. The span is ten steps' worth, cherryCounterStep * 10. With step 1 that is exactly the old rule. With step 10 the sound plays on every hundred, which keeps its rhythm of once every ten ticks instead of firing on every frame. The sound now goes through the existing PlayCherrySound, which sets the same clip and plays it just as the inline code did.

On edge cases, the modulo arithmetic assumes non-negative values, and that holds because every spending path checks NumberCherries >= cost before calling SetMinusCherry. Counting down from 1 to 0 still plays the sound on 0: the smallest multiple at or above 0 is 0, which is below 1. That matches the old 0 % 10 == 0. If the balance does not change at all, the first tick sees displayedCherries equal to the target and cancels without touching the label or playing anything. The old code in that case would have computed target plus one and could have played a stray sound. The counter also cancels itself on the tick that lands on the target, so IsInvoking is false again for the next purchase.

Start must seed displayedCherries from GAME_UserInfos.NumberCherries and print the label from it. Otherwise the first tick would count from zero. Purchases can only arrive after Start, because billing is started there, so nothing calls the counter before the field is seeded.

I leave the stick counter alone. It only ever goes up, in steps of 1 or 10 metres at 0.15 s per metre, so its longest run is 1.5 s, and it has nothing competing with it. Changing it would not serve this task.

The header comment says the Invoke callbacks step the labels one unit at a time. That stops being true for the cherry label, so I reword it. The doc comments on SetPlusCherry and SetMinusCherry described their own callbacks, so they now point at the shared counter. The worked examples from the removed callbacks move onto the new tick method, with a large-step example added. The caller wiring that hooks StartAppearReviewButton to a camera tween is untouched. No public member changes.

A test should pin down these cases. A +50 change from 100 shows 101 to 150 one at a time and plays the sound on 110 to 150. A +1000 change from 100 shows 110, 120 and so on up to 1100 in 100 ticks, with the sound on each hundred. Spending 30 from 100 reaches 70 and plays on 90, 80 and 70 but not on 99. Spending then buying mid-count never shows a value outside the range between the shown count and the new balance. A zero change cancels on its first tick. Afterwards the label text always equals GAME_UserInfos.NumberCherries.

@@ -2,7 +2,9 @@
  * Runs the cherry shop screen: it spends the shared cherry balance in GAME_UserInfos on stick
  * length, the white character or ad removal, and adds cherries from store purchases or a rate-me
  * visit. Balance changes are written to GAME_UserInfos at once, while repeating Invoke callbacks
- * step the on-screen labels one unit at a time until they match. Start sets up navigation buttons,
+ * step the on-screen labels towards them until they match: the stick label one metre at a time,
+ * the cherry label in either direction with steps sized so that even a large change finishes within
+ * a bounded number of ticks. Start sets up navigation buttons,
  * highlights the item that brought the player here and starts in-app billing. OnDestroy stops
  * billing and clears the static manager. Purchase results arrive through SuccessBuyItems, which
  * maps product IDs to kinds 1 to 4.
@@ -68,6 +70,24 @@
 	/// checked once.
 	/// </summary>
 	bool bPressedReviewButton = false;
+
+	/// <summary>
+	/// Cherry count the label currently shows. The cherry counter steps this value towards
+	/// GAME_UserInfos.NumberCherries instead of reading the label text back.
+	/// </summary>
+	int displayedCherries = 0;
+	/// <summary>
+	/// Cherries the counter moves per tick; worked out again whenever the balance changes.
+	/// </summary>
+	int cherryCounterStep = 1;
+
+	/// <summary>
+	/// Upper bound on ticks for one counter run: changes up to this many cherries still move one
+	/// at a time, larger changes move in bigger steps.
+	/// </summary>
+	const int MaxCherryCounterTicks = 100;
+	const float CherryCounterDelay = 0.5f;
+	const float CherryCounterInterval = 0.01f;
 	
 
 	/// <summary>
@@ -185,7 +205,9 @@
 
 		lb_rate_number.text = "+" + GAME_UserInfos.NumCherriesForRateMe.ToString();
 
-		lbl_CherryNumber.text = GAME_UserInfos.NumberCherries.ToString();
+		// The cherry counter starts from the balance as it stands on entry.
+		displayedCherries = GAME_UserInfos.NumberCherries;
+		lbl_CherryNumber.text = displayedCherries.ToString();
 		lb_stickLength.text = GAME_UserInfos.StickLength.ToString() + "m";
 
 		Debug.Log("Shop Start" + GAME_Status.purposeGoShop.ToString());
@@ -337,46 +359,40 @@
 	}
 
 	/// <summary>
-	/// The balance changes at once; the label catches up by one every 0.01 s after a 0.5 s delay.
+	/// The balance changes at once; the cherry counter then brings the label up to it.
 	/// </summary>
 	void SetPlusCherry(int nPlus)
 	{
 		GAME_UserInfos.NumberCherries += nPlus;
-		InvokeRepeating("PlusCherriesAnimation", 0.5f, 0.01f);
-	}
-
-	void PlusCherriesAnimation()
-	{
-		// Reads the shown number back from the label, so the label must hold a plain integer.
-		// Example: label 95, target 100 shows 96 to 99, then 100 >= 100 snaps to the target and
-		// stops; the sound plays on 100.
-		int nCherry = Convert.ToInt32(lbl_CherryNumber.text) + 1;
-
-		if (nCherry % 10 == 0)
-		{
-			audio.clip = plusCherrySound;
-			audio.Play();
-		}
-		
-		if (nCherry >= GAME_UserInfos.NumberCherries)
-		{
-			lbl_CherryNumber.text = GAME_UserInfos.NumberCherries.ToString();
-			CancelInvoke("PlusCherriesAnimation");
-		}
-		else
-		{
-			lbl_CherryNumber.text = nCherry.ToString();
-		}
-	}
-
-	/// <summary>
-	/// Mirror of SetPlusCherry for spending; the balance drops at once and the label counts down.
+		StartCherryCounter();
+	}
+
+	/// <summary>
+	/// Sizes the step for the distance left between the shown count and the balance, so that the
+	/// label arrives within MaxCherryCounterTicks ticks, and starts the counter after a 0.5 s delay
+	/// with a 0.01 s interval unless it is already running. A running counter keeps going and
+	/// follows the new balance with the new step, in whichever direction that lies.
+	/// </summary>
+	void StartCherryCounter()
+	{
+		int distance = Mathf.Abs(GAME_UserInfos.NumberCherries - displayedCherries);
+		cherryCounterStep = Mathf.Max(1, (distance + MaxCherryCounterTicks - 1) / MaxCherryCounterTicks);
+
+		if (!IsInvoking("AnimateCherryCounter"))
+		{
+			InvokeRepeating("AnimateCherryCounter", CherryCounterDelay, CherryCounterInterval);
+		}
+	}
+
+	/// <summary>
+	/// Mirror of SetPlusCherry for spending; the balance drops at once and the same counter
+	/// brings the label down.
 	/// </summary>
 	void SetMinusCherry(int nCherries)
 	{
 		GAME_UserInfos.NumberCherries -= nCherries;
-		InvokeRepeating("MinusCherriesAnimation", 0.5f, 0.01f);
-	}	
+		StartCherryCounter();
+	}
 
 	/// <summary>
 	/// On resume after a rate-me press, the reward is credited only if more than 15 s passed since
@@ -399,26 +415,49 @@
 		}
 	}
 
-	void MinusCherriesAnimation()
-	{
-		// Example: label 100, target 70 shows 99 down to 71, then 70 <= 70 snaps to the target and
-		// stops. The plus sound plays on each multiple of ten.
-		int nCherry = Convert.ToInt32(lbl_CherryNumber.text) - 1;
-		
-		if (nCherry % 10 == 0)
-		{
-			audio.clip = plusCherrySound;
-			audio.Play();
-		}
-		
-		if (nCherry <= GAME_UserInfos.NumberCherries)
-		{
-			lbl_CherryNumber.text = GAME_UserInfos.NumberCherries.ToString();
-			CancelInvoke("MinusCherriesAnimation");
-		}
-		else
-		{
-			lbl_CherryNumber.text = nCherry.ToString();
+	/// <summary>
+	/// One counter tick: moves the shown count by cherryCounterStep towards the balance, never past
+	/// it, and stops once they match. The plus sound plays when the shown count reaches or passes a
+	/// multiple of ten steps' worth, which with single steps is every multiple of ten.
+	/// </summary>
+	void AnimateCherryCounter()
+	{
+		// Example: shown 95, balance 100 shows 96 to 100 and plays the sound on 100; shown 100,
+		// balance 70 shows 99 down to 70 and plays on 90, 80 and 70; shown 100, balance 1100 uses
+		// step 10, shows 110, 120 up to 1100 in 100 ticks and plays on each hundred.
+		int target = GAME_UserInfos.NumberCherries;
+
+		if (displayedCherries == target)
+		{
+			CancelInvoke("AnimateCherryCounter");
+			return;
+		}
+
+		int previous = displayedCherries;
+		int soundSpan = cherryCounterStep * 10;
+		bool passedMark;
+
+		if (displayedCherries < target)
+		{
+			displayedCherries = Mathf.Min(displayedCherries + cherryCounterStep, target);
+			passedMark = displayedCherries - displayedCherries % soundSpan > previous;
+		}
+		else
+		{
+			displayedCherries = Mathf.Max(displayedCherries - cherryCounterStep, target);
+			passedMark = displayedCherries + (soundSpan - displayedCherries % soundSpan) % soundSpan < previous;
+		}
+
+		if (passedMark)
+		{
+			PlayCherrySound();
+		}
+
+		lbl_CherryNumber.text = displayedCherries.ToString();
+
+		if (displayedCherries == target)
+		{
+			CancelInvoke("AnimateCherryCounter");
 		}
 	}
 
